The header strip offers a ShowProfilePhoto setting, but a page that turns it on gets an avatar that never loads the user's photo and does not react to taps. The avatar should work whenever a page switches it on, at creation or later: show the user's photo, keep a photo the page supplies itself, and open the profile on tap. Switched off, it should ignore taps. It stays off unless a page asks for it. If opening the profile fails, the error should be logged and the avatar should still respond to the next tap.

The constructor assigns false to ShowProfilePhoto and, on the next statement, asks whether ShowProfilePhoto is true. Nothing sits between the two, so the answer is always no. Everything inside that branch, meaning the photo fetch and the tap recognizer on avatar, is written and sensible but can never run.

Deleting the assignment looks tempting, since the bindable property's default is true. That would switch the avatar on for every page with a header, including those that never asked for it, and start a user service call on each. The assignment is what makes the avatar opt-in, so I keep it.

The deeper cause is timing. A page that writes ShowProfilePhoto="True" in its markup, or binds it, has its value applied to an instance that already exists, so the constructor has finished by then. No check in the constructor can see what the page wants, whatever the default is. The set-up has to follow the property, not the construction of the control.

Xamarin.Forms has a hook for exactly this: BindableProperty.Create takes a propertyChanged callback. It fires for markup, bindings and plain assignments alike, whereas code in the CLR setter of ShowProfilePhoto would be skipped by bindings and markup, which go through SetValue directly. So I register OnShowProfilePhotoChanged on the property and let it call one instance method, UpdateAvatar, that brings the avatar in line with the current value.

UpdateAvatar has two directions. When the value is true it attaches the tap recognizer and asks for the photo; when it is false it detaches the recognizer. For that the recognizer has to be the same object each time, so it becomes a field, _avatarTap, with Tgr_Tapped subscribed once at the top of the constructor. Creating a fresh one on each switch would leave no handle for removal and could stack several on the avatar. The Contains check keeps repeated calls from attaching it twice. The field _defaultShowProfilePhoto is only set inside the dead branch, so it goes together with it.

Take a page that sets ShowProfilePhoto to true and gives no photo, with the service returning a Url of "photos/17.jpg". Under the present lines the constructor sets false, skips the branch, and the later true only changes the stored value: ProfilePhoto stays at its empty string and avatar gets no recognizer. Under the new lines the constructor's false runs UpdateAvatar, which finds nothing to remove; the page's true runs it again, the recognizer is attached, and the posted load sets ProfilePhoto to "photos/17.jpg".

Now take a page that sets ShowProfilePhoto to true and then ProfilePhoto to "me.png". Properties are applied one after the other, so at the moment the callback fires the photo is still empty. If I checked there and then, I would fetch needlessly and later overwrite the page's choice. The check therefore lives in LoadMissingPhoto, which is posted through Device.BeginInvokeOnMainThread. By the time it runs "me.png" is in place, it returns at once, and the user service is not called. The order of the two attributes in markup stops mattering.

There is a narrower version of the same race: the photo can arrive while the fetch is being awaited, for example from a binding that gets its value late. So the automatic load must look again before assigning. GetProfilePhoto is public, though, and today it overwrites ProfilePhoto whenever the result is not null; somebody who calls it to refresh a changed picture probably relies on that. I move its body into a private LoadProfilePhoto with a keepSupplied argument. GetProfilePhoto passes false and keeps its present result, while the automatic path passes true and assigns only if ProfilePhoto is still blank. Its signature still returns a Task and takes no arguments.

Switching the property off and on quickly would post two loads, and both could find the photo empty. The _isLoadingPhoto flag drops the second while the first is awaited, in the same manner as the tap flag already does here. LoadMissingPhoto also rechecks ShowProfilePhoto, so a header that is switched off again before the posted work runs makes no service call. If a fetch fails, ProfilePhoto stays blank and the flag is reset in a finally, so the next time the avatar is switched on it tries again.

Bringing the avatar to life also means Tgr_Tapped runs for the first time through this path, and it has a weakness that did not matter before. It sets _isClicked, awaits the modal navigation and then clears the flag. If that navigation throws, the flag stays true, and since the handler is async void the exception goes unhandled, which may well end the app. I wrap the await so that the error goes to EventLogHelper and the flag is cleared in a finally. The early return stays ahead of the try, so a tap that is ignored cannot clear the flag of the one still running.

Two moments during construction need care. The control's own markup may change the property before the avatar field is assigned, so UpdateAvatar returns when avatar is null; the assignment later in the constructor settles the state anyway. Also, the constructor returns early when IsVisible is false, which leaves ShowProfilePhoto at its default of true with no change notification. Such a header gets no tap handler today either, and I leave that path as it is. Subscribing Tgr_Tapped before InitializeComponent means that even there a later off and on gives a working avatar.

Pages that never mention ShowProfilePhoto see no difference: the value ends at false after construction, no recognizer is attached and no fetch is posted. Pages that already pass true do change, because their avatar now fetches and answers taps, which is the point. I assume the avatar's visibility follows ShowProfilePhoto through a binding in the markup; that should be confirmed when trying the control, as I do not set IsVisible from code. The comment at the top of the class also needs a sentence on the avatar following the property, since that is now the main thing to know about it.

Tests should pin the switch itself. A new header has ShowProfilePhoto false and no recognizer on the avatar; setting true gives exactly one; false takes it away; true again still gives one. With a stubbed user service, a blank photo leads to one fetch and the returned Url, while "me.png" set right after the switch leads to no fetch. A photo set while the stub is still pending must survive its completion, whereas a direct call to GetProfilePhoto must replace it.

For the tap, a stubbed navigation service that throws on the first call and succeeds on the second is enough: the first tap should log an error, and the second should reach the service. A stub that holds its task open should show that a second tap in the meantime does not navigate again. The posted work needs the main-thread dispatcher to be pumped or replaced in the test set-up, otherwise the fetch assertions would run before anything has happened.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the header strip, whose XAML binds to the bindable properties below through the
  * Root reference. The constructor picks the logo source from app settings. GetProfilePhoto fills
- * ProfilePhoto through the user service, which updates the avatar image through its binding. Both
+ * ProfilePhoto through the user service, which updates the avatar image through its binding. The
+ * avatar's tap handler and photo load follow ShowProfilePhoto, whenever a page sets it. Both
  * tap handlers use a flag to ignore further taps while an earlier one is still running.
  */
 using FFImageLoading.Forms;
@@ -25,7 +26,15 @@
 		/// dropped.
 		/// </summary>
 		private bool _clicked;
-		private bool _defaultShowProfilePhoto;
+		/// <summary>
+		/// Attached to the avatar only while ShowProfilePhoto is true.
+		/// </summary>
+		private readonly TapGestureRecognizer _avatarTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+		/// <summary>
+		/// Set while LoadMissingPhoto awaits the photo, so switching the avatar off and on again
+		/// does not start a second fetch.
+		/// </summary>
+		private bool _isLoadingPhoto;
         /// <summary>
         /// Set while the profile modal navigation is awaited, so extra avatar taps during it do
         /// nothing.
@@ -42,7 +51,8 @@
 			BindableProperty.Create("ProfilePhoto", typeof(string), typeof(HeaderBar), string.Empty, BindingMode.OneWay);
         
 		public static BindableProperty ShowProfilePhotoProperty =
-			BindableProperty.Create("ShowProfilePhoto", typeof(bool), typeof(HeaderBar), true, BindingMode.TwoWay);
+			BindableProperty.Create("ShowProfilePhoto", typeof(bool), typeof(HeaderBar), true, BindingMode.TwoWay,
+				propertyChanged: OnShowProfilePhotoChanged);
 
 		public static BindableProperty ShowBackProperty =
 			BindableProperty.Create("ShowBack", typeof(bool), typeof(HeaderBar), false, BindingMode.TwoWay);
@@ -58,6 +68,7 @@
 
 		public HeaderBar()
 		{
+			_avatarTap.Tapped += Tgr_Tapped;
 			InitializeComponent();
 
 			if (!IsVisible) return;
@@ -69,26 +80,9 @@
             else
                 Logo = "green_black_logo.png";
 
+			// Off until a page asks for it. Pages set their value only after this constructor has
+			// finished, so OnShowProfilePhotoChanged sets the avatar up, not this code.
 			ShowProfilePhoto = false;
-
-			if (ShowProfilePhoto)
-			{
-				_defaultShowProfilePhoto = true;
-
-				// The fetch runs only when no photo was supplied, and it is posted to the main
-				// thread so the later ProfilePhoto assignment happens on the UI thread.
-				if (string.IsNullOrWhiteSpace(ProfilePhoto))
-				{
-					Device.BeginInvokeOnMainThread(async () => 
-					{
-						await GetProfilePhoto();
-					});
-				}
-									
-				var tgr = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-				tgr.Tapped += Tgr_Tapped;
-				avatar.GestureRecognizers.Add(tgr);				
-			}
 		}
 
 		public string Username
@@ -131,13 +125,66 @@
 		/// On a null result ProfilePhoto is left as it was; any exception is logged and not
 		/// rethrown, so callers never see a failure.
 		/// </summary>
-		public async Task GetProfilePhoto()
+		public Task GetProfilePhoto()
+		{
+			return LoadProfilePhoto(false);
+		}
+
+		private static void OnShowProfilePhotoChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((HeaderBar)bindable).UpdateAvatar();
+		}
+
+		/// <summary>
+		/// Brings the avatar in line with ShowProfilePhoto: tappable and with a photo while it is
+		/// on, without a tap handler while it is off.
+		/// </summary>
+		private void UpdateAvatar()
+		{
+			// The XAML can change the property before the avatar field has been assigned.
+			if (avatar == null)
+				return;
+
+			if (!ShowProfilePhoto)
+			{
+				avatar.GestureRecognizers.Remove(_avatarTap);
+				return;
+			}
+
+			if (!avatar.GestureRecognizers.Contains(_avatarTap))
+				avatar.GestureRecognizers.Add(_avatarTap);
+
+			// Posted, so that a ProfilePhoto the page sets right after ShowProfilePhoto is in
+			// place before the check for a missing photo.
+			Device.BeginInvokeOnMainThread(async () => await LoadMissingPhoto());
+		}
+
+		private async Task LoadMissingPhoto()
+		{
+			if (_isLoadingPhoto || !ShowProfilePhoto || !string.IsNullOrWhiteSpace(ProfilePhoto))
+				return;
+
+			_isLoadingPhoto = true;
+			try
+			{
+				await LoadProfilePhoto(true);
+			}
+			finally
+			{
+				_isLoadingPhoto = false;
+			}
+		}
+
+		/// <summary>
+		/// With keepSupplied, a photo that was set while the fetch was running is not overwritten.
+		/// </summary>
+		private async Task LoadProfilePhoto(bool keepSupplied)
         {
             var result = new ProfilePhoto();
             try
             {
                 result = await ViewModelLocator.Resolve<IUserService>().GetProfilePhoto();
-                if (result != null)
+                if (result != null && (!keepSupplied || string.IsNullOrWhiteSpace(ProfilePhoto)))
                 {
                     ProfilePhoto = result.Url;
                 }
@@ -154,8 +201,18 @@
                 return;
 
             _isClicked = true;
-            await ViewModelLocator.Resolve<INavigationService>().NavigateToModalAsync<UserLoginProfileViewModel>();
-            _isClicked = false;
+            try
+            {
+                await ViewModelLocator.Resolve<INavigationService>().NavigateToModalAsync<UserLoginProfileViewModel>();
+            }
+            catch (Exception ex)
+            {
+                await EventLogHelper.LogEvent("HeaderBar - Profile", ex.ToString(), EventLogSeverity.Error);
+            }
+            finally
+            {
+                _isClicked = false;
+            }
         }
 
 		private async void OnCloseButtonClicked(object sender, EventArgs args)
